An application pool row can only be restarted from the UI. The pool view model already knows how to start and stop a pool, but only through plain methods that run on the calling thread, so a view has nothing to bind a Start or Stop button to. The restart action, by contrast, runs in the background and refreshes the shown state when it finishes. Start and stop should be bindable actions that behave the same way. They should follow the same rules the existing start and stop logic uses, so that both paths always agree.

The view model wraps one IIS application pool by name and keeps a cached `ObjectState` that it exposes to bindings as `IsStarted`. The only `ICommand` it offers is `RestartCommand`. Its handler takes a server manager from `ServerManagerHelper.GetServerManager()` and hands the work to `LoadAsync`. In the background action it starts the pool if it is Stopped and recycles it otherwise, then sleeps 200 ms. The completion callback calls `RefreshState` so `IsStarted` is raised again.

Next to that sit the public `Start()` and `Stop()` methods. They carry real decision rules. `Start()` calls `appPool.Start()` unless the state is Started or Starting. `Stop()` calls `appPool.Stop()` only when the state is Started or Starting, so a pool that is already Stopping is left alone. Both wrap everything in try/catch and send failures to `HandleException`. Both run synchronously on whatever thread calls them. The pool view model is built by `IisViewModel` and reached from an application view model through its `ApplicationPool` property, so these methods are probably driven from code, perhaps in bulk, and not from a button.

The gap is this: a view that wants a Start or Stop button per pool has nothing to bind to. It could call the methods from code-behind, but then the IIS call would block the UI thread. The visible state would also only change if `RefreshState` ran in that same call, which happens only when an action was actually taken. The restart path already shows the pattern the file wants for UI-triggered actions: the work runs in `LoadAsync`, there is a short pause, and the state is refreshed in the completion callback.

So I add `StartCommand` and `StopCommand` next to `RestartCommand`, each created with `NewCommand` the same way, with handlers shaped like `RestartCommand_Execute`. Each handler fetches the server manager and looks up the pool inside the background action. If the rule allows it, the handler calls `Start()` or `Stop()` on the `ApplicationPool` and sleeps 200 ms. The completion callback then calls `RefreshState(serverManager)`.

The part I care most about is that the commands do not invent their own conditions. If I copied the comparisons into the new handlers, the synchronous methods and the commands could drift apart the first time someone adjusts one of them. So I move the two conditions into private static helpers, `ShouldStart(ObjectState)` and `ShouldStop(ObjectState)`. Both `Start()` and `Stop()` and the two command handlers use them. The helpers are static because they depend only on the state value, which also makes them trivial to reason about.

I considered routing the commands through the existing `Start()` and `Stop()` methods inside `LoadAsync`. That would reuse the try/catch, but `HandleException` would then run on the background thread, and I cannot say whether it is safe there. Each method would also call `RefreshState` from the background thread, raising `OnPropertyChanged` off the UI thread. It would fetch a second server manager that the completion callback does not share, too. Mirroring the restart handler keeps threading the same as the one async action that already exists. Any exception in the background action then goes wherever `LoadAsync` sends it for restart, which is probably its own error handling.

Moving the condition also lets me fix a comment that is wrong today. The comment in `Start()` says that "Starting, and every state other than Started or Starting, leads to Start". Starting is exactly one of the two states that is skipped. The helper's comment will say what the condition does: Stopped, Stopping and Unknown lead to Start, and Started and Starting are left alone. The comment in `Stop()` is already accurate, so it moves onto `ShouldStop` unchanged in meaning. The class summary should mention that the pool can be started, stopped and restarted through commands, not only restarted.

There is one small behavioural difference in the synchronous methods. Today `Start()` reads `appPool.State` twice in its condition when the first test passes, and `Stop()` reads it twice when the first test fails. After the change each reads it once and passes the value to the helper. For a stable pool the result is the same. For a pool whose state changes between the two reads, the decision is now made on one consistent snapshot, which is if anything more correct. No caller can observe anything else: the signatures, the exception handling and the `RefreshState` call stay as they are.

Two examples make the rules concrete. Take a pool that reads Stopping. Today `Start()` evaluates `Stopping != Started && Stopping != Starting`, which is true, so it starts the pool. The new `Start()` calls `ShouldStart(Stopping)`, gets true, and does the same. `StartCommand` does it in the background and refreshes afterwards. `Stop()` and `StopCommand` both get false from `ShouldStop(Stopping)` and do nothing, which matches today's `Stop()`. Now take a pool that reads Started. `StartCommand` skips the call and the sleep, but the completion callback still runs `RefreshState`, so `IsStarted` is raised and reads true. `StopCommand` stops it, waits 200 ms and refreshes. By then the state is probably Stopped or Stopping, and `IsStarted` becomes false either way.

When nothing is done, I skip the 200 ms pause. The pause only exists to give IIS a moment after an actual start, stop or recycle. Waiting when the pool was left alone would only delay the refresh. The refresh itself still runs unconditionally, because `RefreshState` already copes with a missing pool by setting Unknown, and it raises the property change even when reading fails.

Edge cases. A pool that has vanished from the server makes `GetApplicationPool` inside the background action fail the same way it does for restart today. I do not change that, because restart sets the convention and `LoadAsync` owns that failure path. The commands are created through `NewCommand` on each property read, just as `RestartCommand` is. I do not add a can-execute condition, because the only `NewCommand` form in use here takes just the execute handler.

For tests, the helpers are the natural place to pin the rules down. `ShouldStart` must be false for Started and Starting, and true for Stopped, Stopping and Unknown. `ShouldStop` must be true only for Started and Starting. A test around the view model should check that invoking `StopCommand` on a started pool ends with `IsStarted` false after the completion callback. It should also check that `StartCommand` on an already started pool leaves the pool untouched but still raises `IsStarted`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Exposes one IIS application pool, looked up by Name, with a cached state for binding through
-    /// IsStarted.
+    /// IsStarted. The pool can be started, stopped and restarted through commands that run in the
+    /// background and refresh the state when they finish.
     /// </summary>
     public class IisApplicationPoolViewModel : ControlViewModelBase
     {
@@ -36,6 +37,10 @@
 
         public ICommand RestartCommand => NewCommand(RestartCommand_Execute);
 
+        public ICommand StartCommand => NewCommand(StartCommand_Execute);
+
+        public ICommand StopCommand => NewCommand(StopCommand_Execute);
+
         private void RestartCommand_Execute(object obj)
         {
             var serverManager = ServerManagerHelper.GetServerManager();
@@ -60,6 +65,52 @@
             });
         }
 
+        private void StartCommand_Execute(object obj)
+        {
+            var serverManager = ServerManagerHelper.GetServerManager();
+
+            // Same rule as Start: a pool that is already Started or Starting is left alone.
+            LoadAsync(() =>
+            {
+                var appPool = serverManager.GetApplicationPool(Name);
+
+                if (ShouldStart(appPool.State))
+                {
+                    appPool.Start();
+
+                    // Pauses 200 ms, as the restart does, before the completion callback reads
+                    // the state again.
+                    System.Threading.Thread.Sleep(200);
+                }
+            }, () =>
+            {
+                RefreshState(serverManager);
+            });
+        }
+
+        private void StopCommand_Execute(object obj)
+        {
+            var serverManager = ServerManagerHelper.GetServerManager();
+
+            // Same rule as Stop: only Started or Starting pools are stopped.
+            LoadAsync(() =>
+            {
+                var appPool = serverManager.GetApplicationPool(Name);
+
+                if (ShouldStop(appPool.State))
+                {
+                    appPool.Stop();
+
+                    // Pauses 200 ms, as the restart does, before the completion callback reads
+                    // the state again.
+                    System.Threading.Thread.Sleep(200);
+                }
+            }, () =>
+            {
+                RefreshState(serverManager);
+            });
+        }
+
         public void Start()
         {
             try
@@ -67,9 +118,9 @@
                 var serverManager = ServerManagerHelper.GetServerManager();
                 var appPool = serverManager.GetApplicationPool(Name);
 
-                // Starting, and every state other than Started or Starting, leads to Start.
+                // The decision is shared with StartCommand through ShouldStart.
                 // Failures go to HandleException and are not rethrown.
-                if (appPool.State != ObjectState.Started && appPool.State != ObjectState.Starting)
+                if (ShouldStart(appPool.State))
                 {
                     appPool.Start();
                     RefreshState(serverManager);
@@ -88,9 +139,8 @@
                 var serverManager = ServerManagerHelper.GetServerManager();
                 var appPool = serverManager.GetApplicationPool(Name);
 
-                // Only Started or Starting pools are stopped; a pool already Stopping is left
-                // alone.
-                if (appPool.State == ObjectState.Started || appPool.State == ObjectState.Starting)
+                // The decision is shared with StopCommand through ShouldStop.
+                if (ShouldStop(appPool.State))
                 {
                     appPool.Stop();
                     RefreshState(serverManager);
@@ -100,6 +150,22 @@
             {
                 HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Stopped, Stopping and Unknown lead to Start; Started and Starting are left alone.
+        /// </summary>
+        private static bool ShouldStart(ObjectState state)
+        {
+            return state != ObjectState.Started && state != ObjectState.Starting;
+        }
+
+        /// <summary>
+        /// Only Started or Starting pools are stopped; a pool already Stopping is left alone.
+        /// </summary>
+        private static bool ShouldStop(ObjectState state)
+        {
+            return state == ObjectState.Started || state == ObjectState.Starting;
         }
 
         private void RefreshState(ServerManager serverManager)
